The grid can be filled but not queried: the radius lookup is private and stops at a rectangle of cells, so no caller can get entries back. That rectangle also ignores how far entries spill out of their cells and where in its cell the position sits, so nearby items would be missed. Callers should be able to call FindEntriesInRadiusApprox with a position, a radius and their own list, have matches appended without clearing it, and get the number appended. Extra entries are acceptable; missing a stored entry whose box overlaps the circle is not. A negative radius finds nothing.

FindEntriesInRadiusApprox has no access modifier, so it is private, and all it produces is a CellIterator holding a start index, a width and a height. Nothing in it touches an entry. A caller can put items in through AddEntry, but this lookup hands nothing back. The missing piece is the step from a rectangle of cells to a list of entries, and before I expose that step I need to know the rectangle is right.

It is not. The window is the position's cell plus or minus Mathf.FloorToInt(radius / cellSize) cells. That loses two things: the fraction of a cell cut off the radius, and the place of the position inside its own cell. A position near the upper edge of its cell reaches into the next one even with a small radius, yet any radius below cellSize gives a cellExtent of 0 and a window of one cell.

The second gap is the spill. An entry is stored in a single cell, and each Cell keeps an overlapDistance, the largest amount by which any of its entries pokes out. That value exists to make a one-cell-per-item grid searchable, but the window calculation never consults it. An item whose centre is one cell away and whose box reaches well into the circle is therefore outside the window.

A concrete case: minExtent at the origin, cellSize 5, a grid 3 cells wide and 6 deep. An item at (9, 0, 12) with extents of 3 each way belongs to column 1, row 2, and its spill is 0.4 of a cell, because 0.8 plus 0.6 passes the upper X edge by 0.4. Now I look from (4, 0, 12) with radius 3. The item's box starts at X 6, only 2 units away. The present lines compute cellExtent 0 and a 1x1 window on column 0, row 2, so column 1 is never considered.

My plan is to work in cell units throughout, since the overlaps are already stored that way. The position becomes a fractional cell coordinate, the radius is divided by cellSize, and the window runs from the floor of the coordinate minus the reach to the floor of the coordinate plus the reach. The reach is the scaled radius plus the largest overlap anywhere in the grid. The existing clipping adjusts width and height from a start and an end, so it still works once those four values are computed up front.

The grid-wide maximum has to be a new field, because the window must be chosen before any cell is looked at. AddEntry already has the overlap in hand, so keeping the maximum there costs one comparison. Scanning all cells for it on each query would defeat the purpose of the grid. Inserting an item into every cell it touches is another option, but it produces duplicates that a query must filter, and it throws away the overlap design that is already here.

One large item does widen the window for every query. That is why I also want a test per cell, using that cell's own overlapDistance. The cell's square is grown by its overlap on all sides, and the distance from the centre to that grown square is compared with the scaled radius. Growing both axes is right because the stored overlap is the worst of X and Z, so it bounds the spill on each. The wide window then costs some extra cell checks but does not flood the results.

With the same example, the centre becomes (0.8, 2.4), the scaled radius 0.6 and the reach 1.0. X runs from -1 to 1 and clips to columns 0 and 1; Z runs from row 1 to row 3. For column 1, row 2, the X gap of 0.2 is absorbed by the 0.4 overlap and the Z gap is 0, so the item is returned. Suppose a second item with no extent sits at (9, 0, 18), in column 1, row 3, with no spill. Its cell has gaps of 0.2 and 0.6, whose squares sum to 0.40 against 0.36, so it is left out even though its cell lies inside the window.

There is one more flaw that matters once overlaps are relied on. GetCellOverlap subtracts Mathf.Floor from each coordinate, which assumes the item is stored in the cell that contains it. Items below minExtent can instead be kept in cell 0. Take (-10, 0, 12) with extents of 2.5: the floored fractions are 0 and 0.4, so the recorded overlap is 0.5, although the box is nowhere near cell 0 grown by half a cell. A search around that item would skip it.

Measuring from the cell that actually holds the item fixes this. The index splits into a column and a row with the grid width, and those replace the floored values. For an item inside its own cell the fraction is the same as before. For the stray item the coordinates stay at -2 and 2.4, the low side reaches -2.5, and the overlap becomes 2.5, so the grown cell covers the box. Such strays make their cell and the window generous, which I accept: it errs towards extra results, and the alternative is losing them.

On the public shape, I append to a list the caller owns and return the number appended. That lets one list be reused between queries and lets several queries be gathered together, and it keeps Cell and CellIterator private. Since an entry lives in only one cell, a single query cannot return the same insertion twice. Keeping the established name for the public method and giving the rectangle step its own name reads better than two overloads doing different jobs.

A negative radius needs an explicit answer. The distance test compares squares, so -3 would behave like 3 there, and the added overlap could still leave a non-empty window. Returning 0 straight away is the only sensible meaning. A zero radius is still useful: it asks which boxes may cover a point. A radius so large that its cell count does not fit an int is not handled by the present conversion either, and I leave that alone.

CellIterator carries a flat start index today. The distance test needs the column and row of each cell, so I replace that index with a start column and a start row and compute the flat index inside the loop. The struct is private, so this stays within the class. The comment with the radius 12 example describes arithmetic that goes away, and the file header describes the lookup as only producing a rectangle, so both need to be rewritten.

Tests should pin down the worked example with both items, which covers the spill and the corner rejection together. I would add a stray item below minExtent found by a search around it, a search centred outside the grid but reaching in, and one far away that returns 0 without indexing out of range. A list that already holds something should keep it, with the return value counting only the new entries. Because the result is approximate, assertions should check that required items are present and clearly distant cells are absent, and avoid boxes that merely touch the circle, where float rounding decides.

@@ -3,7 +3,8 @@
  * ignoring height. AddEntry maps a position to one cell, creating cells lazily, and records how
  * far the item's extent spills past that cell's edges, so each cell keeps its largest spill.
  * FindEntriesInRadiusApprox turns a position and radius into a rectangle of cells clipped to the
- * grid.
+ * grid, wide enough for the largest spill, and collects the entries of each cell in it whose own
+ * spill can reach the circle.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -16,6 +17,9 @@
     int height;
     float cellSize;
 
+    // Largest overlapDistance of any cell, in cell units.
+    float maxOverlapDistance;
+
     Vector3 minExtent;
     Vector3 maxExtent;
 
@@ -49,8 +53,9 @@
             grid[cellIndex] = new Cell();
         }
 
-        float cellEdgeOverlap = GetCellOverlap(position, extentSize);
+        float cellEdgeOverlap = GetCellOverlap(cellIndex, position, extentSize);
         grid[cellIndex].Add(entry, cellEdgeOverlap);
+        maxOverlapDistance = Mathf.Max(maxOverlapDistance, cellEdgeOverlap);
     }
 
     /// <summary>
@@ -86,14 +91,16 @@
     /// Measures, in cell units, how far a box reaching extentSize each way from the position pokes
     /// past the lower or upper edge of its cell on X or Z, returning the larger reach or 0; in-cell
     /// fraction (0.2, 0.6) with scaled extent 0.5 reaches -0.3 low and 1.1 high, giving max(0.3,
-    /// 0.1) = 0.3.
-    /// </summary>
-    float GetCellOverlap(Vector3 position, Vector3 extentSize)
+    /// 0.1) = 0.3. The edges are those of the cell at cellIndex, which need not contain the
+    /// position: an entry from below minExtent that is kept in cell 0 gets an overlap large enough
+    /// to reach back to it.
+    /// </summary>
+    float GetCellOverlap(int cellIndex, Vector3 position, Vector3 extentSize)
     {
         Vector3 distToTravel = position - minExtent;
         Vector3 cell = distToTravel / cellSize;
-        cell.x = cell.x - Mathf.Floor(cell.x);
-        cell.z = cell.z - Mathf.Floor(cell.z);
+        cell.x = cell.x - (cellIndex % width);
+        cell.z = cell.z - (cellIndex / width);
 
         Vector3 scaledExtents = extentSize / cellSize;
 
@@ -106,26 +113,67 @@
         return overlap > 0 ? overlap : 0;
     }
 
-    void FindEntriesInRadiusApprox(Vector3 position, float radius, out CellIterator iterator)
-    {
-        int cell_x, cell_z;
-        GetCellIndex(position, out cell_x, out cell_z);
-
-        // Radius 12 with cellSize 5 gives cellExtent 2, a 5x5 window; with cell_x 1 the start -1
-        // is clipped to 0 and width drops to 4.
-        int cellExtent = Mathf.FloorToInt(radius / cellSize);
-
-        int width = (cellExtent * 2) + 1;
-        int height = width;
-
-        int start_x = cell_x - cellExtent;
+    /// <summary>
+    /// Appends the entries that may lie within radius of the position on X/Z to results, without
+    /// clearing it first, and returns how many were appended. Whole cells are taken, so entries
+    /// outside the radius can come along, but no stored entry whose box overlaps the circle is
+    /// left out. A negative radius finds nothing.
+    /// </summary>
+    public int FindEntriesInRadiusApprox(Vector3 position, float radius, List<cellType> results)
+    {
+        if (radius < 0)
+        {
+            return 0;
+        }
+
+        Vector3 center = (position - minExtent) / cellSize;
+        float scaledRadius = radius / cellSize;
+
+        CellIterator iterator;
+        FindCellsInRadius(center, scaledRadius, out iterator);
+
+        int countBefore = results.Count;
+        int end_x = iterator.start_x + iterator.width;
+        int end_z = iterator.start_z + iterator.height;
+        for (int z = iterator.start_z; z < end_z; z++)
+        {
+            for (int x = iterator.start_x; x < end_x; x++)
+            {
+                Cell cell = grid[x + (z * width)];
+                if (cell != null && IsCellInRadius(x, z, cell.overlapDistance, center, scaledRadius))
+                {
+                    results.AddRange(cell.entries);
+                }
+            }
+        }
+
+        return results.Count - countBefore;
+    }
+
+    /// <summary>
+    /// Finds the rectangle of cells whose entries could reach the circle, clipped to the grid. The
+    /// center and radius are in cell units, relative to minExtent.
+    /// </summary>
+    void FindCellsInRadius(Vector3 center, float scaledRadius, out CellIterator iterator)
+    {
+        // Center x 1.4, radius 2.4 and a largest overlap of 0.3 give reach 2.7, so x runs from -2
+        // to 4, width 7; the start is then clipped to 0 and width drops to 5.
+        float reach = scaledRadius + maxOverlapDistance;
+
+        int start_x = Mathf.FloorToInt(center.x - reach);
+        int end_x = Mathf.FloorToInt(center.x + reach);
+        int start_z = Mathf.FloorToInt(center.z - reach);
+        int end_z = Mathf.FloorToInt(center.z + reach);
+
+        int width = end_x - start_x + 1;
+        int height = end_z - start_z + 1;
+
         if (start_x < 0)
         {
             width += start_x;
             start_x = 0;
         }
 
-        int end_x = cell_x + cellExtent;
         if (end_x >= this.width)
         {
             width -= (end_x - this.width + 1);
@@ -137,14 +185,12 @@
             width = 0;
         }
 
-        int start_z = cell_z - cellExtent;
         if (start_z < 0)
         {
             height += start_z;
             start_z = 0;
         }
 
-        int end_z = cell_z + cellExtent;
         if (end_z >= this.height)
         {
             height -= (end_z - this.height + 1);
@@ -156,14 +202,37 @@
             height = 0;
         }
 
-        iterator.startCellIndex = start_x + (start_z * this.width);
+        iterator.start_x = start_x;
+        iterator.start_z = start_z;
         iterator.width = width;
         iterator.height = height;
     }
 
+    /// <summary>
+    /// Tests the circle against the cell's square grown by overlap on every side, all in cell
+    /// units.
+    /// </summary>
+    bool IsCellInRadius(int x, int z, float overlap, Vector3 center, float scaledRadius)
+    {
+        float gap_x = GetGapToCell(center.x - x, overlap);
+        float gap_z = GetGapToCell(center.z - z, overlap);
+        return (gap_x * gap_x) + (gap_z * gap_z) <= scaledRadius * scaledRadius;
+    }
+
+    /// <summary>
+    /// Distance along one axis from an offset, measured from the cell's lower edge, to the grown
+    /// cell, or 0 inside it; offset -0.5 with overlap 0.2 gives 0.3.
+    /// </summary>
+    float GetGapToCell(float offset, float overlap)
+    {
+        float gap = Mathf.Max(-offset, offset - 1) - overlap;
+        return gap > 0 ? gap : 0;
+    }
+
     class Cell
     {
         public List<cellType> entries = new List<cellType>();
+        // In cell units, measured outwards from this cell's own edges.
         public float overlapDistance;
 
         public Cell()
@@ -186,7 +255,8 @@
 
     struct CellIterator
     {
-        public int startCellIndex;
+        public int start_x;
+        public int start_z;
         public int width;
         public int height;
     }
